The player table only stays correct on the server. When a player leaves, the server frees the slot, but every other peer keeps the departed player, with keyboard and name, for the rest of the session. Players who join later still replay that player's registration and keyboard binding. A client that loses the server keeps its whole table. On the join side, a client whose slot assignment arrives after its controller starts indexes the keyboard list with -1 and fails. Every peer's table should follow players arriving and leaving.

Slots are handed out in one place. OnPlayerConnected runs on the server, finds the first empty slot, calls registerUser locally and buffers the same registerUser call to the other peers with RPCMode.OthersBuffered. Every peer's players array therefore gains entries in the same order. Nothing symmetric exists for leaving. OnPlayerDisconnected does find the slot, destroys the player's network objects and sets players[i] to null, but that happens only on the server. No RPC goes out, so on every client the departed player stays in its slot with its keyboard reference and playerName. findPlayer keeps returning that slot for a player who is gone.

The buffer makes this worse for late joiners. The server's buffered registerUser for the departed player is still in the buffer. So is the player's own buffered bindKeyboardToPlayer call, which each peer sends from Start with RPCMode.AllBuffered. A peer that connects after the departure replays both and rebuilds the stale entry from scratch. Take four slots, with the server in slot 0 and client A in slot 1, and let A leave. Today the server's table shows slot 1 as empty, peer B still has A in slot 1, and a newcomer C also gets A in slot 1 from the replay. Once the server hands slot 1 to C, the overwrite hides the problem. Until then, the tables disagree.

The second gap is on the client that loses the connection. Nothing resets players or currentPlayerIndex. A client that drops and later reconnects in the same scene starts from a table full of entries that no longer mean anything.

The third gap is in Start. Start assumes the local player already holds a slot, and its comment says so. The server and stand-alone host make this true by calling OnPlayerConnected on themselves first. A client, though, only learns its slot from the buffered registerUser, and nothing guarantees that this RPC has been delivered when Start runs. If it has not, findPlayer returns -1 and playerKeyboard[-1] is evaluated. That field is probably an array, so this throws, and the client never binds its keyboard at all. The same happens on a server whose own OnPlayerConnected call was refused because the status was neither gameConfiguration nor gameBeforeStart.

For departures, I copy the shape the file already uses for arrivals instead of inventing a new one. A new [RPC] unregisterUser(NetworkPlayer, int) releases a slot. The server calls it locally and then sends it with RPCMode.OthersBuffered, just as OnPlayerConnected does with registerUser. Because the release is buffered after the registration, a late joiner replays registration and then release, so its table matches too. I considered removing the server's earlier registerUser from the buffer instead. Legacy networking can only remove buffered RPCs by sender, by view or by group. Removing by view would wipe the registrations and every other buffered call this controller makes, such as setTimeScale, setPressedButton and the network input dictionary. A buffered release is the only clean option.

What the leaving player sent itself can be removed exactly. Network.RemoveRPCs(player) drops every buffered RPC that player sent, which here is mainly its bindKeyboardToPlayer call. I call it in OnPlayerDisconnected next to Network.DestroyPlayerObjects. It runs even when no slot is found, because a player refused after buffering something should not leave traces either. Server-originated buffered calls are untouched, since they belong to the server.

Inside unregisterUser, the slot is cleared only if it still holds the player being released. Index and player both travel in the RPC, so a release that reaches a peer whose slot i already belongs to someone else does nothing. An index outside the array, or an empty slot, is also ignored. If the released player is the local one, currentPlayerIndex goes back to -1. Otherwise the peer shows a moving-up message, as registerUser does for arrivals. It uses the stored playerName when there is one and "Player " plus the slot number when there is not, because bindKeyboardToPlayer may never have run for that slot. These messages also appear when a late joiner replays the buffer, exactly like the existing "New player connected" message. I keep that behaviour rather than treating arrivals and departures differently.

OnPlayerDisconnected keeps its debug print and its "Player not found" print, and it still destroys objects before touching the slot. After that it returns when no slot was found. Otherwise it releases the slot through unregisterUser instead of nulling players[i] directly, and sends the RPC only when the connection type is Server. In stand-alone mode, the local call is all that is needed.

For the client's own disconnect I add OnDisconnectedFromServer(NetworkDisconnection). It clears every slot and sets currentPlayerIndex to -1, since no more registrations or releases will arrive from that server. Unity also calls this on the server when it shuts down, and clearing the table there is equally correct.

For the join side, Start becomes a coroutine, which Unity supports for Start directly. After self-registration it polls findPlayer once per frame until the local slot appears or slotWaitTimeout expires. slotWaitTimeout is a new public field defaulting to 10 seconds, so scenes can tune it in the inspector. The deadline uses Time.realtimeSinceStartup and not accumulated deltaTime, because setTimeScale is buffered and may have set the scale to zero before this client arrives. A zero scale would freeze a deltaTime-based wait forever. If the wait expires, Start prints that no slot was assigned and stops without binding, instead of throwing. I rejected binding from inside registerUser, when the local player's entry arrives. registerUser also runs during the server's self-registration and during buffer replays, and it would need to send an RPC from inside an RPC handler. The wait keeps everything in Start.

Since Start can now wait for frames, networkView.observed is set first. Otherwise the observation would be delayed, or skipped entirely on timeout. The two mutually exclusive connection-type branches that each fetched the NetworkKeyboard become one lookup followed by if and else, with the same calls and arguments as before. The buffered bind's comment now also says that the server drops the call when the player leaves.

The class header comment says slots are "freed on disconnect". That is now only part of the story, so it gains the release on every peer and the client-side clearing. The comment in OnPlayerDisconnected changes to mention the buffered RPCs being removed.

Some behaviour stays as it is. OnPlayerConnected still picks the first empty slot and still closes the connection when full or when the game has started. registerUser still overwrites whatever holds slot i. assignInputGeneral still skips empty slots on the server before sending. Because RPCs from the server arrive in order, a peer cannot receive an assignInput for a slot whose release the server sent earlier. Callers that only use the General methods, such as the countdown, see no change.

A test should pin down several things. After a simulated disconnect in stand-alone mode, findPlayer for that player returns -1 and the slot is reusable by the next OnPlayerConnected. Calling unregisterUser with a player that does not match the slot's occupant leaves the slot intact. Calling it with an index outside the array does nothing. After OnDisconnectedFromServer every entry is null and currentPlayerIndex is -1. For Start, a test that registers the local player a frame late should see the keyboard bound rather than an exception. One with no registration at all should see no binding once the timeout has passed.

@@ -3,8 +3,10 @@
  * actions to every peer. Most actions come in pairs: a "General" method returns early on clients,
  * sends an RPC when running as server, and calls the handler directly in stand-alone mode. The
  * [RPC] method then applies the change on each machine. Slots are claimed by OnPlayerConnected on
- * the server, mirrored to peers through registerUser, and freed on disconnect. The static
- * instance, the players array and NetworkBase's connection type are the state every method shares.
+ * the server, mirrored to peers through registerUser, and released on every peer through
+ * unregisterUser when the player leaves; a client that loses the server clears its whole table.
+ * The static instance, the players array and NetworkBase's connection type are the state every
+ * method shares.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public NetworkPlayerExt[] players;
 
 	public int currentPlayerIndex = -1;
+
+	// Seconds (real time) Start waits for the server to assign the local player's slot.
+	public float slotWaitTimeout = 10f;
 
 
 	/// <summary>
@@ -36,29 +41,39 @@
 
 
 	// Use this for initialization
-	void Start ()
-	{
-	
+	IEnumerator Start ()
+	{
+		// Makes this component the object the NetworkView observes. Set first, because the
+		// keyboard binding below may wait several frames for the local slot.
+		networkView.observed=this;
+
 		// The server or stand-alone host registers itself like an incoming player, so it holds a
 		// slot before findPlayer runs below.
 		if (NetworkBase.isServerOrStandAlone ()) {
 			OnPlayerConnected (Network.player);
 		}
-		// The local player must already hold a slot, because i is used directly as an index into
-		// playerKeyboard.
+		// A client learns its slot from the buffered registerUser RPC, which can arrive after
+		// Start. Wait for it, measured in real time because a buffered setTimeScale may have
+		// stopped the game clock.
 		int i = findPlayer (Network.player);
+		float deadline = Time.realtimeSinceStartup + slotWaitTimeout;
+		while (i == -1 && Time.realtimeSinceStartup < deadline) {
+			yield return 0;
+			i = findPlayer (Network.player);
+		}
+		if (i == -1) {
+			print ("No slot assigned to the local player, keyboard not bound");
+			yield break;
+		}
 		Transform playerKeyb = NetworkBase.instance.playerKeyboard [i];
+		NetworkKeyboard nk = playerKeyb.GetComponent<NetworkKeyboard> ();
 		if (NetworkBase.instance.connectionType != NetworkBase.ConnectionType.StandAlone) {
-			NetworkKeyboard nk = playerKeyb.GetComponent<NetworkKeyboard> ();
-			// Buffered to all peers, so players who join later also bind this keyboard.
+			// Buffered to all peers, so players who join later also bind this keyboard. The server
+			// drops it again with the player's other buffered RPCs when the player leaves.
 			networkView.RPC ("bindKeyboardToPlayer", RPCMode.AllBuffered, nk.networkView.viewID, Network.player, NetworkBase.instance.playerName);
-		}
-		if (NetworkBase.instance.connectionType == NetworkBase.ConnectionType.StandAlone) {
-		NetworkKeyboard nk = playerKeyb.GetComponent<NetworkKeyboard> ();
-		bindKeyboardToPlayer (nk.networkView.viewID, Network.player, NetworkBase.instance.playerName);
-		}
-		// Makes this component the object the NetworkView observes.
-		networkView.observed=this;
+		} else {
+			bindKeyboardToPlayer (nk.networkView.viewID, Network.player, NetworkBase.instance.playerName);
+		}
 	}
 
 	/// <summary>
@@ -156,12 +171,57 @@
 			print ("Player not found");
 		}
 			
-		// The player's network objects are destroyed even when no slot is found; the slot is freed
-		// afterwards so a new connection can reuse it.
+		// The player's network objects are destroyed even when no slot is found. Its buffered RPCs,
+		// such as its bindKeyboardToPlayer call, are removed too, so later joiners do not replay
+		// them for a player who is gone.
+		Network.RemoveRPCs (player);
 		Network.DestroyPlayerObjects (player);
-		if (i != -1) {
+		if (i == -1) {
+			return;
+		}
+		// The server frees the slot locally, then buffers the same release to the other peers so
+		// every table matches, including the tables of players who join later. The freed slot can
+		// be reused by a new connection.
+		unregisterUser (player, i);
+		if (NetworkBase.instance.connectionType == NetworkBase.ConnectionType.Server) {
+			networkView.RPC ("unregisterUser", RPCMode.OthersBuffered, player, i);
+		}
+	}
+
+	[RPC]
+	public void unregisterUser (NetworkPlayer player, int i)
+	{
+		if (NetworkBase.instance.toDebug) {
+			print ("unregistering user " + i);
+		}
+		if (i < 0 || i >= players.Length || players [i] == null) {
+			return;
+		}
+		// The release names both slot and player; a slot that already holds someone else is kept.
+		if (players [i].player != player) {
+			return;
+		}
+		NetworkPlayerExt leaving = players [i];
+		players [i] = null;
+		if (player == Network.player) {
+			currentPlayerIndex = -1;
+		} else {
+			string leavingName = string.IsNullOrEmpty (leaving.playerName) ? ("Player " + i) : leaving.playerName;
+			InPlayMovingUpInfo.showMovingUpInfo(leavingName + " disconnected",true);
+		}
+	}
+
+	public void OnDisconnectedFromServer (NetworkDisconnection info)
+	{
+		if (NetworkBase.instance.toDebug) {
+			print ("Disconnected from server: " + info);
+		}
+		// No further registrations or releases arrive, so every slot, including the local one,
+		// is stale.
+		for (int i=0; i<players.Length; i++) {
 			players [i] = null;
 		}
+		currentPlayerIndex = -1;
 	}
 
 
